The heat view's sort commands are ten near-identical copies of the same sequence. Each one finds the parent frame, shows a wait cursor, reads the heat toolbar combo's selection and picks a grid column. Only the column numbers differ between them. Any fix to the shared steps, such as the combo lookup or the cursor bracketing, has to be repeated ten times. It is also easy to get one copy wrong. The commands should share a single implementation. Every command must still sort on exactly the same column for every selection, and must still sort nothing where it does not sort today.

Each of the ten sort handlers repeats one sequence. HeatViewSortByMark is a typical example. It gets the parent frame with CWndGetParentFrame. It calls CCmdTargetBeginWaitCursor on the view. It sends message 327 to the handle at offset 32 of the combo that GetHeatToolBarCombo returns for the frame's toolbar. Then it branches on the selection. Selection 1 sorts on one column. Any selection above 1 sorts on another. Finally CCmdTargetEndWaitCursor runs. Eight of the handlers have exactly this shape and differ only in the two integers passed to HeatViewSortByColumn.

Two handlers bend the pattern. HeatViewSortByPlace has no second branch: it sorts on column 1 only when the selection is 1, and its comment says higher selections leave the order unchanged. HeatViewSortDefault has both branches but passes column 0 in each. Its comment notes that the combo then only decides whether a sort happens at all.

The weakness is plain duplication. The long expression that digs the combo's handle out of the toolbar is written out ten times. So is the wait cursor bracketing. If the toolbar layout or the combo offset ever changes, all ten copies need the same correction. A missed copy would silently sort on the wrong thing or read the wrong window.

The summary comment above HeatViewSortByMark describes the shared behaviour, but it is not quite right. It says any larger selection picks the column one lower. HeatViewSortByPlace does not sort at all for larger selections. HeatViewSortDefault uses the same column for both. The comment is a rule of thumb that two of the handlers break.

I want one helper that carries the whole sequence and takes the two columns as arguments. I will call it HeatViewSortForSelection, taking the view, the column for selection 1 and the column for larger selections. Each handler then shrinks to one call with its own pair of numbers. The pair is easy to check against the old branches, because each old handler wrote those two literals directly.

The place command needs a way to say "no column for higher selections". The helper treats a negative second column as that case, so the place handler passes 1 and -1. The sort only runs when the selection is above 1 and the second column is zero or more. The default command passes 0 and 0, which keeps its quirk exactly: both selection 1 and higher selections sort on column 0.

I considered simpler signatures. One idea was to pass only the selection-1 column and subtract one for the other branch, since eight of the handlers follow that rule. That rule does not hold for place or default, so those two would need special cases again. Passing both columns explicitly keeps every handler readable without hidden arithmetic.

The order of calls inside the helper stays as it is today. CWndGetParentFrame runs first, then BeginWaitCursor, then the message, then at most one HeatViewSortByColumn call, then EndWaitCursor. The wait cursor is still shown when no sort happens, for example for selection 0, just as every handler shows it today. I keep the frame cast to CHeatViewFrm and the offset 32 read exactly as written, moved into the helper once.

The selection comparisons do not change. Selection 1 matches the first branch. Anything strictly greater than 1 reaches the second branch. Zero and negative results, including the -1 a combo reports with no current selection, match neither and sort nothing.

Take HeatViewSortByLane with selection 2. Today that reaches the else-if branch and calls HeatViewSortByColumn(view, 2). Under the helper the handler passes 3 and 2, and selection 2 again leads to column 2. Now take HeatViewSortByPlace with selection 3. Today the comparison with 1 fails, so no sort happens and only the cursor is shown and hidden. With the helper the second column is -1, so the second test fails on the negative column and again nothing is sorted.

HeatViewSortByWind keeps its comment that selection 1 sorts on column 11 and selection 2 on column 10. The call passes 11 and 10, so that comment stays true. The comments on place and default also remain accurate next to their one-line bodies, and I keep them there. They explain the odd argument pairs, and a reader would otherwise wonder about those pairs.

The old summary above HeatViewSortByMark moves to the helper, reworded so it is correct for all handlers. It describes the two columns, the meaning of a negative second column, and that selection 0 or -1 never sorts. Nothing else in the file refers to these handlers, so no other comment goes stale.

The public names stay the same. The startup code calls HeatViewSortDefault on the heat view. The view tests call HeatViewSortByName, HeatViewSortByBib, HeatViewSortDefault and HeatViewSortByPlace directly. All of these keep their signatures and behaviour. The helper is new and internal like everything else here, so it clashes with nothing that exists.

A test should check, for each handler, which column it sorts on for selections 1 and 2, and that it sorts nothing for 0. The place handler with selection 2 is worth a case of its own, because it is the only one with a missing branch. The default handler should be checked to sort on column 0 for both selections. Those cases would catch a transposed pair of numbers, the most likely mistake in this kind of consolidation.

@@ -1158,169 +1158,80 @@
 	}
 
 	/// <summary>
-	/// Each sort command brackets its work with a wait cursor and reads the selection of the combo
-	/// in the parent frame's heat toolbar, using the handle at offset 32 of the combo. Selection 1
-	/// picks one column, and any larger selection picks the column one lower. Selection 0 or -1
-	/// sorts nothing.
-	/// </summary>
-	internal static unsafe void HeatViewSortByMark(CHeatView* view)
+	/// Runs one heat sort command. It brackets the work with a wait cursor and reads the selection
+	/// of the combo in the parent frame's heat toolbar, using the handle at offset 32 of the combo.
+	/// Selection 1 sorts on firstColumn, and any larger selection sorts on laterColumn. A negative
+	/// laterColumn means larger selections sort nothing. Selection 0 or -1 never sorts.
+	/// </summary>
+	internal static unsafe void HeatViewSortForSelection(CHeatView* view, int firstColumn, int laterColumn)
 	{
 		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
 		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
 		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
 		if (selection == 1)
 		{
-			HeatViewSortByColumn(view, 6);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 5);
+			HeatViewSortByColumn(view, firstColumn);
+		}
+		else if (selection > 1 && laterColumn >= 0)
+		{
+			HeatViewSortByColumn(view, laterColumn);
 		}
 		CCmdTargetEndWaitCursor((CCmdTarget*)view);
 	}
 
+	internal static unsafe void HeatViewSortByMark(CHeatView* view)
+	{
+		HeatViewSortForSelection(view, 6, 5);
+	}
+
 	internal static unsafe void HeatViewSortByName(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 4);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 3);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 4, 3);
 	}
 
 	internal static unsafe void HeatViewSortByPlace(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
 		// Sorting by place happens only for selection 1. There is no column for higher selections,
 		// so they leave the order unchanged.
-		if (SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0) == 1)
-		{
-			HeatViewSortByColumn(view, 1);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 1, -1);
 	}
 
 	internal static unsafe void HeatViewSortByLane(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 3);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 2);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 3, 2);
 	}
 
 	internal static unsafe void HeatViewSortByBib(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 2);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 1);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 2, 1);
 	}
 
 	internal static unsafe void HeatViewSortByTeam(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 5);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 4);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 5, 4);
 	}
 
 	internal static unsafe void HeatViewSortByTime(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 8);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 7);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 8, 7);
 	}
 
 	internal static unsafe void HeatViewSortDefault(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
 		// Both selection branches sort on column 0, so the combo only decides whether a sort
 		// happens at all.
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 0);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 0);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 0, 0);
 	}
 
 	internal static unsafe void HeatViewSortByWind(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
 		// For example, selection 1 sorts on column 11 and selection 2 sorts on column 10.
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 11);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 10);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 11, 10);
 	}
 
 	internal static unsafe void HeatViewSortByPoints(CHeatView* view)
 	{
-		CFrameWnd* frame = CWndGetParentFrame((CWnd*)view);
-		CCmdTargetBeginWaitCursor((CCmdTarget*)view);
-		int selection = SendMessageW(*(int*)((nint)GetHeatToolBarCombo(HeatViewFrmGetToolBar((CHeatViewFrm*)frame)) + 32), 327U, 0U, 0);
-		if (selection == 1)
-		{
-			HeatViewSortByColumn(view, 10);
-		}
-		else if (selection > 1)
-		{
-			HeatViewSortByColumn(view, 9);
-		}
-		CCmdTargetEndWaitCursor((CCmdTarget*)view);
+		HeatViewSortForSelection(view, 10, 9);
 	}
 
 	internal static unsafe void HeatViewUndo(CHeatView* view)
